Cross-sheet nets on the root sheet are ordered purely character by character, so a numbered bus comes out as DATA1, DATA10, DATA2. Numbered nets should follow their numeric sequence, so that sheet pins read in bus order, while staying deterministic from run to run.

The list of cross-sheet nets is sorted once with StringComparer.Ordinal, and by the comment above it those names become the child boxes' pin names and the root's interconnect labels. Ordinal comparison looks at one character at a time and has no notion of a number. For DATA2 and DATA10 the first difference is '2' against '1', so DATA10 wins. With DATA1, DATA2 and DATA10 the present order is DATA1, DATA10, DATA2, and a bus wider than ten bits ends up interleaved on the page.

I want to keep the single sort and change only how two names compare. The comparison finds the first position where the names differ, steps back to the start of any digit run that position touches, and measures the run in each name. If both have digits there and the lengths differ, the shorter run goes first; otherwise the plain ordinal result stands. For DATA2 and DATA10 the runs are 1 and 2 long, so DATA2 comes first and the list becomes DATA1, DATA2, DATA10. Parsing the digits into integers would be the obvious alternative, but it brings overflow on long runs, and comparing lengths needs no parsing at all.

Stepping back matters for DATA1 against DATA12: the names agree up to the end of the shorter one, and only from the start of the run do the lengths 1 and 2 show up. Names without digits at the difference, such as CLK and CS, keep their ordinal order. Equally wide zero-padded names like D02 and D10 also stay as they are. Mixed padding is the weak spot: D002 sorts after D10, because its run is longer. I accept that, since one bus rarely mixes widths, and the comment states the rule as run length rather than value. Dictionary keys are distinct, and distinct names never compare equal, so the order stays deterministic.

The visible effect is that pins of numbered nets move within their box, and any identifiers handed out in pin order probably move with them, so expected output that includes such nets has to be checked. The set of names is unchanged, so the gutter, which is sized from all of them, should not move. A test should pin DATA1, DATA2, DATA10 in that order from shuffled input, a digit run in mid-name such as D2_N before D10_N, and an undisturbed order for names without digits.

@@ -60,7 +60,7 @@
         // placement and for the column-width measurement.
         var crossSheetNets = scopes.Where(static kv => kv.Value.Kind == NetKind.CrossSheet)
                                    .Select(static kv => kv.Key)
-                                   .OrderBy(static n => n, StringComparer.Ordinal)
+                                   .OrderBy(static n => n, Comparer<string>.Create(CompareNetNames))
                                    .ToList();
         // The gutter is sized from all cross-sheet names, not per column, so every column uses the
         // same width.
@@ -246,6 +246,27 @@
                 instance.Path = sheetPath;
     }
 
+    // Ordinal order, except that where two names first differ at a digit run the shorter run
+    // sorts first, so D2 precedes D10.
+    static int CompareNetNames(string a, string b)
+    {
+        var start = 0;
+        while (start < a.Length && start < b.Length && a[start] == b[start])
+            start++;
+        // Step back to the start of the run, so D1 and D12 compare as whole numbers.
+        while (start > 0 && a[start - 1] is >= '0' and <= '9')
+            start--;
+
+        var runA = DigitRunLength(a, start);
+        var runB = DigitRunLength(b, start);
+        return runA > 0 && runB > 0 && runA != runB
+            ? runA.CompareTo(runB)
+            : string.CompareOrdinal(a, b);
+    }
+
+    static int DigitRunLength(string text, int start) =>
+        text.Skip(start).TakeWhile(static c => c is >= '0' and <= '9').Count();
+
     static int CrossSheetPinCount(string sheetName, IReadOnlyList<string> crossSheetNets,
                                   IReadOnlyDictionary<string, NetScope> scopes)
     {
